The message dialog ties the recipient to the name field too loosely. When the name changes quickly, a late lookup reply for an earlier name can replace the newer result, so a message may go to a lord whose name is no longer in the field. A name restored from the saved draft is never looked up, so Send asks for a receiver although one is shown. Pressing Send during a lookup gives the same misleading notice. Make the recipient always match the displayed name, check restored names on opening, and let Send wait for a running lookup unless the player changes something or cancels.

The dialog holds the lord it will write to in recipient, and Send refuses to go ahead while that field is null. OnRecipientChanged is where the name field and recipient meet: every change sets recipient to null and, if the name is not empty, sends a request whose reply fills recipient again. That is a sound idea, but the reply handler assumes it is always answering the name that is on screen, and nothing in it checks that.

The assumption breaks as soon as two requests are in flight. Suppose the player types Kor, a lookup starts, and then the field becomes Korin and a second lookup starts. If the reply for Korin arrives first, recipient is the lord Korin, which is right. If the reply for Kor then arrives and is also a match, the same lambda runs again and puts the lord Kor into recipient, while the field still reads Korin. Send then passes Kor as Sender in the request, and the dialog closes, so the player has little chance to notice.

The opposite mix-up is possible too. A late reply for a name that does not exist sets recipient to null and paints its status on the indicator, even though the current name has already been confirmed. The player sees a valid name turn bad and gets the PLEASE_SELECT_RECEIVER notice. Clearing the field has the same hole: the empty branch disables the indicator, but a reply still on its way can set a recipient behind an empty field.

The second gap is the saved draft. Closing stores the name under NCMD_NAME, and the comment on CreateEmpty says outright that the field then shows the draft name with no lookup done. With Korin restored, a sign and a message in place, pressing Send today finds recipient null and asks the player to select a receiver. The only way out is to alter the name and put it back so that the listener fires, which nobody would guess.

The third is a matter of timing. A player who types a name and presses Send straight away is likely to beat the reply. Send cannot tell "still checking" from "no such lord", because both look like a null recipient, so it shows the same notice for both. Once restored names are looked up on opening this matters more, since a complete draft invites an immediate press of Send.

All three come from the same missing knowledge: the dialog does not remember which lookup is current or whether it is still running. So I want to give it that state in one place, not patch each symptom. A counter, lookupSerial, numbers the lookups; each lambda captures its own number and returns at once if it is no longer the newest. A flag, lookupPending, says that the newest one is unanswered, and sendQueued records that the player has pressed Send in the meantime.

I considered comparing the name in the reply with the name in the field instead of counting. That would lean on the server returning the name exactly as typed, with the same case and spacing, which I would have to check, and it would not help for replies that carry no lord. Comparing the requested text with the current text is better, but it still accepts an old reply after the player changes a name and changes it back. The counter has no such corner, and it also lets closing the dialog invalidate everything simply by moving the number on.

The request code moves into StartLookup so that both the change listener and the opening of the dialog use it. On opening I call it only when recipient is null and the name is not empty. Most callers, such as the guild member and lord action dialogs, open with a lord in hand; for them recipient is already set, no lookup starts and Send works immediately as before. MailDialog opens through CreateEmpty, and that is where the draft lookup takes effect. The summary of CreateEmpty has to change with it, since it would otherwise claim the opposite.

In Send the order of checks stays sign, message, recipient, with the same three notices. I turn the nested conditions into early returns because the recipient case now has two outcomes: if a lookup is pending, the send is queued silently; if not, the notice appears as today. StartLookup puts the indicator into the Verifying state, so the player does have a visible hint that the name is being checked, and a notice box on top would only get in the way.

When the current reply arrives, the handler updates the indicator and recipient first and then calls Send again if one is queued. Going through Send a second time, not straight to the request, means that the same checks decide the result. With Korin restored and Send pressed early, the present lines show PLEASE_SELECT_RECEIVER; the new ones set sendQueued, wait, and on a match send to Korin and close. If the lookup finds nobody, lookupPending is already false by then, so the player gets the familiar notice and the dialog stays open.

A queued send must never surprise the player. If they go on typing in the sign or the message after pressing Send, sending whatever stands there when the reply lands would cut them off in mid-sentence. So any change to either input withdraws the queued send through WithdrawQueuedSend, hooked to onChange in the same way as UpdateCounter, and a change of the name withdraws it through AbandonLookup. The dialog remains open in those cases, and pressing Send again queues or sends afresh. I prefer that to taking a snapshot of the text, which would send words the player is already correcting.

Cancelling needs the same care. CloseDialog probably does not always destroy the dialog in the same instant, and a reply landing in between could send a message the player has just called off. Cancel therefore abandons the lookup before closing. _DestroyDialog does so as well, because the dialog can presumably be closed by routes that do not pass through Cancel, and because the lambda holds on to an indicator that is destroyed there. What is saved to PlayerPrefs, and under which keys, does not change.

One limit remains: if a reply never comes, the queued send waits until the player changes something or cancels. Today the indicator also stays in Verifying in that situation, and whether the network layer reports a timeout through the deferred handler still has to be checked. Nothing is lost, since the text remains in the fields and is stored as a draft on closing.

A test should pin the ordering first: start lookups for Kor and then Korin from a fresh dialog with no draft, deliver Korin's reply before Kor's, and expect recipient to be Korin. By my count the first lookup then has number 2 and the second number 4, because each change both abandons and starts, so the reply carrying 2 is dropped. Further cases are a restored name that resolves without typing, a queued send with a matching and a failing reply, a queued send withdrawn by a changed sign, message or name, a cancel before the reply, and a lord passed by the caller that starts no lookup.

@@ -27,6 +27,19 @@
   /// lookup.
   /// </summary>
   private LordInfo recipient;
+  /// <summary>
+  /// Number of the newest lookup. A reply that carries another number belongs to a name that is no
+  /// longer current and is ignored.
+  /// </summary>
+  private int lookupSerial;
+  /// <summary>
+  /// True from the start of a lookup until its reply arrives or the lookup is abandoned.
+  /// </summary>
+  private bool lookupPending;
+  /// <summary>
+  /// Send was pressed while a lookup was running, and it is carried out when the reply arrives.
+  /// </summary>
+  private bool sendQueued;
 #pragma warning restore 0169, 0414
   public LordMessageDialog() {
   }
@@ -76,6 +89,13 @@
     MineriaExtensions.GetEventListener(messageContainer).onClick = OnMessageAreaClicked;
     MineriaExtensions.GetEventListener(messageInput).onSelect = OnMessageSelected;
     messageInput.onChange.Add(new EventDelegate(UpdateCounter));
+    messageInput.onChange.Add(new EventDelegate(WithdrawQueuedSend));
+    signInput.onChange.Add(new EventDelegate(WithdrawQueuedSend));
+
+    // A name restored from the draft has no recipient behind it yet, so it is looked up right away.
+    if (recipient == null && !string.IsNullOrEmpty(recipientIndicator.GetInput().value)) {
+      StartLookup(recipientIndicator);
+    }
   }
 
   /// <summary>
@@ -84,6 +104,8 @@
   /// </summary>
   protected override void _DestroyDialog() {
     ManagedSocket.SetIdleDetectionEnabled(false);
+    // The indicator is destroyed below, so a late reply must not reach it.
+    AbandonLookup();
     PlayerPrefs.SetString("NCMD_NAME", recipientIndicator.GetInput().value);
     PlayerPrefs.SetString("NCMD_SIGN", signInput.value);
     PlayerPrefs.SetString("NCMD_MSG", messageInput.value);
@@ -91,28 +113,37 @@
     base._DestroyDialog();
   }
   private void Cancel() {
+    // A queued send must not go out while the dialog is closing.
+    AbandonLookup();
     CloseDialog();
   }
   /// <summary>
   /// Checks run in the order sign, message, recipient, and only the notice for the first missing
-  /// item is shown. On success the dialog closes at once without waiting for the reply.
+  /// item is shown. While the name is still being looked up the send is queued, and the lookup reply
+  /// calls this again. Once the message is sent the dialog closes without waiting for the answer.
   /// </summary>
   private void Send() {
-    if (!string.IsNullOrEmpty(signInput.value)) {
-      if (!string.IsNullOrEmpty(messageInput.value)) {
-        if (recipient != null) {
-          // The sign becomes Title, the message becomes Content and the recipient goes in Sender.
-          new ReportSubmitRequest().WithRequest(new MailActionRequest(){Target=new ArmyData(){Title=signInput.value,Content=messageInput.value,Sender=recipient}}).SetDeferredHandler(OnMessageSent);
-          CloseDialog();
-        } else {
-          MessageDialog2.ShowNotice(Localization.Get("PLEASE_SELECT_RECEIVER"));
-        }
+    sendQueued = false;
+    if (string.IsNullOrEmpty(signInput.value)) {
+      MessageDialog2.ShowNotice(Localization.Get("WARNING_CMD_SIGN_EMPTY"));
+      return;
+    }
+    if (string.IsNullOrEmpty(messageInput.value)) {
+      MessageDialog2.ShowNotice(Localization.Get("WARNING_CMD_MESSAGE_EMPTY"));
+      return;
+    }
+    if (recipient == null) {
+      if (lookupPending) {
+        // The indicator already shows that the name is being verified, so there is no notice.
+        sendQueued = true;
       } else {
-        MessageDialog2.ShowNotice(Localization.Get("WARNING_CMD_MESSAGE_EMPTY"));
+        MessageDialog2.ShowNotice(Localization.Get("PLEASE_SELECT_RECEIVER"));
       }
-    } else {
-      MessageDialog2.ShowNotice(Localization.Get("WARNING_CMD_SIGN_EMPTY"));
-    }
+      return;
+    }
+    // The sign becomes Title, the message becomes Content and the recipient goes in Sender.
+    new ReportSubmitRequest().WithRequest(new MailActionRequest(){Target=new ArmyData(){Title=signInput.value,Content=messageInput.value,Sender=recipient}}).SetDeferredHandler(OnMessageSent);
+    CloseDialog();
   }
 
   /// <summary>
@@ -125,8 +156,8 @@
     return Create(a, null, null);
   }
   /// <summary>
-  /// Opens with no recipient, so the name field shows only the saved draft name and no lookup has
-  /// been done.
+  /// Opens with no recipient, so the name field shows only the saved draft name, and a lookup of that
+  /// name is started unless it is empty.
   /// </summary>
   public static LordMessageDialog CreateEmpty() {
     return Create(null);
@@ -142,24 +173,53 @@
     Send();
   }
   /// <summary>
-  /// Each edit drops the recipient and starts a server lookup of the name. The reply sets the
-  /// recipient only for the two matching status kinds, and any other reply leaves none.
+  /// Each edit drops the recipient, the running lookup and any queued send, and starts a server
+  /// lookup of the new name.
   /// </summary>
   private void OnRecipientChanged(InputStatusIndicator a) {
     recipient = null;
+    AbandonLookup();
     if (!string.IsNullOrEmpty(a.GetInput().value)) {
-      // Change button status to validating
-      a.SetState(InputStatusIndicator.IndicatorState.Verifying);
-      var b = new ClaimRewardRequest();
-      b.WithRequest(new AccountRequestBody(){Name=a.GetInput().value}).SetDeferredHandler((c, d) => {
-        // Update button status
-        a.SetState(c.StatusCode.ToIndicatorState());
-        recipient = (LordLookupStatus.IsSuccess(c.StatusCode) || LordLookupStatus.IsNameTaken(c.StatusCode)) ? c.Lord : null;
-      });
+      StartLookup(a);
     } else {
       // With an empty name there is no lookup, and recipient stays null.
       a.SetState(InputStatusIndicator.IndicatorState.Disabled);
     }
+  }
+  /// <summary>
+  /// The reply sets the recipient only for the two matching status kinds, and any other reply leaves
+  /// none. A send queued in the meantime is then carried out.
+  /// </summary>
+  private void StartLookup(InputStatusIndicator a) {
+    int serial = ++lookupSerial;
+    lookupPending = true;
+    // Change button status to validating
+    a.SetState(InputStatusIndicator.IndicatorState.Verifying);
+    var b = new ClaimRewardRequest();
+    b.WithRequest(new AccountRequestBody(){Name=a.GetInput().value}).SetDeferredHandler((c, d) => {
+      if (serial != lookupSerial) {
+        return;
+      }
+      lookupPending = false;
+      // Update button status
+      a.SetState(c.StatusCode.ToIndicatorState());
+      recipient = (LordLookupStatus.IsSuccess(c.StatusCode) || LordLookupStatus.IsNameTaken(c.StatusCode)) ? c.Lord : null;
+      if (sendQueued) {
+        Send();
+      }
+    });
+  }
+  /// <summary>
+  /// Makes the reply of a running lookup count as outdated and forgets a queued send.
+  /// </summary>
+  private void AbandonLookup() {
+    lookupSerial++;
+    lookupPending = false;
+    sendQueued = false;
+  }
+  // The player went on writing after pressing Send, so the text must not go out by itself.
+  private void WithdrawQueuedSend() {
+    sendQueued = false;
   }
   /// <summary>
   /// A click on the message area enables the input and focuses it, and OnMessageSelected turns it
